Login, the create calls and GetLocations each go through their own private copy of the same steps in the API class: preparing the credentials, describing the request, and turning a failure into LastException. The copies have already drifted apart in how they decide on the Authorization header, and the GET copy takes a request it never sends. Any future adjustment has to be made three times. Those steps should exist once, with the differences between the calls stated openly. Callers must notice nothing: same public signatures, same headers, same bodies, same error results.

The class has three private generic helpers: LoginWebRequest, WebRequest and GetWebRequest. Each sets the security protocol, creates an empty DeserializedWebResponse, joins the username and a secret with a colon, encodes the result as Base64, checks the url, fills in a RestAPI.WebRequest and calls the shared jsonRestServices. Each then has the same catch block, which builds a fresh result carrying the exception. WebRequest and GetWebRequest are nearly line for line the same, and LoginWebRequest is very close to both.

Only two things really vary. The first is the HTTP call itself: two helpers use POSTWebService with a request object, and the third uses GETWebService with only the prepared web request. The second is when the Authorization header is attached. Everything else is repetition, and that is what makes the file awkward to maintain. A correction to the failure handling or to the content type has to be found and repeated in three bodies, and nothing complains if one of them is missed.

The header rule shows how such copies drift. LoginWebRequest tests whether the encoded authorization text is blank, but that text always contains at least an encoded colon, so the test can never suppress the header. WebRequest and GetWebRequest test the token instead, so a blank token sends the request with no header at all. A reader comparing the bodies has to notice one differing identifier inside a long line to see that the two rules are not the same.

I want a single SendWebRequest that owns preparation and failure handling, and I want the two real differences to arrive as arguments. The HTTP call comes in as a delegate that takes a RestAPI.WebRequest and returns a DeserializedWebResponse of the response type. The header rule comes in as a boolean, alwaysAuthorize. What used to be a hidden difference between bodies becomes something that can be read at the call.

I consider choosing POST or GET through a method name or an enum inside the shared helper. That needs a branch, and it forces the GET path to carry a request type parameter it has no use for, which is exactly the odd thing GetWebRequest does today with its unused request. A delegate avoids both. The GET call closes over nothing but the service, and the POST call closes over its request object. Func lives in System, which the file must already import, since it uses Exception and Convert unqualified.

For the header I could settle on one rule for everybody, but that would change what goes over the wire. If login adopted the token rule, a login with an empty password would lose its header. If the other calls adopted the login rule, a blank token would start producing one. Neither belongs in a change that promises to leave behaviour alone, so I keep both rules and name the difference.

Take a login with username "ann" and an empty password. Today the joined text is "ann:", which encodes to "YW5uOg==", so the blank test on the encoded text is false and the header "Basic YW5uOg==" is attached. Under the new condition alwaysAuthorize is true, the secret is not consulted, and the same header value is attached. With the password "pw" the text is "ann:pw", which encodes to "YW5uOnB3" both before and after.

Now take GetLocations with username "ann" and a token made of a single space. Today GetWebRequest sees a whitespace token and sets the header list to null. After the change GetLocations passes alwaysAuthorize as false, the whitespace check on the secret fails the second half of the condition, and the header list is again null. With a real token the condition holds through its second half and the dictionary is built from the same encoded text.

WebRequest stays as the POST entry point, because it is worth having one place that pairs a request object with POSTWebService. It shrinks to a single call into SendWebRequest. Its alwaysAuthorize parameter is optional and defaults to false, so the create calls can go on passing the five arguments they pass now and keep the token rule. Login passes true by name and takes over this helper from LoginWebRequest. I keep the name WebRequest to avoid touching those calls for no gain.

GetLocations goes straight to SendWebRequest. Its public signature still accepts a GetLocationsRequest, since removing the parameter would break callers for a tidiness reason. The object is not sent today, because GETWebService receives only the prepared web request, and I leave that as it is. Turning the model into a query string would be a different feature with its own questions about naming and encoding. I do add a short comment, since the unused argument would otherwise look like a mistake.

The delegate has to run inside the try block. If the service were called before entering the shared helper, an exception from it would escape to the caller instead of landing in LastException. By invoking send where the service call stands now, a throw still leaves the assignment incomplete. The catch block then copies its three fields from the empty placeholder, as it does today. When the service returns normally, its object replaces the placeholder, including whatever LastException it may already carry.

There are a few subtle points to hold on to. The LogInRequest is still constructed in Login before the helper is entered, so an exception from that constructor would behave as it does now. A blank url still takes the branch that skips the network, so the delegate is never invoked and the result carries the same initialization message. The RestAPI.WebRequest type in the delegate signature stays qualified, because the class itself has a method called WebRequest and the System.Net namespace has a type of that name.

Several comments have to move with the code. The file header says that each public method hands off to a private helper of its own kind, and the comment on jsonRestServices says every helper reuses it; both need new wording once the delegates reach the service. The catch comment names POSTWebService, which would be wrong for a GET. The remark about the joined text never being blank explains a condition that goes away, and the new remark should state the two header rules instead. On the calling side, the client uses API.Login with a url, username and password, and API.CreateReviewTrackerCampaign, and neither signature changes.

A test should pin the header decision and the failure path, since those are the only places where merging could quietly alter something. It would probably need a local listener, because jsonRestServices is a private static field. The useful cases are a login with an empty password that still sends a header, a create call and a GET with a blank token that send none, and both verbs with a real token. Add a blank url for each public method, expecting LastException to be set and no request to arrive. The create case should also check that the request object still arrives as the body.

@@ -1,10 +1,10 @@
 /*
  * Wraps calls to the ReviewTrackers REST API. Each public method supplies a request model, a
- * response type and that model's endpoint, then hands off to a private helper. The helpers build a
- * Basic Authorization header from a username and a password or token, set JSON content and accept
- * types, and send through one shared JSONRestServices instance. Login and the create calls are
- * sent as POST with the request as body, and GetLocations as GET. Failures inside the helpers' try
- * blocks come back in LastException on the returned DeserializedWebResponse rather than being
+ * response type and that model's endpoint, and ends up in SendWebRequest. That helper builds a
+ * Basic Authorization header from a username and a password or token, sets JSON content and accept
+ * types, and runs the POST or GET call it is given. Login and the create calls are sent as POST
+ * with the request as body, and GetLocations as GET with no body. Failures inside the helper's try
+ * block come back in LastException on the returned DeserializedWebResponse rather than being
  * thrown, so callers must check it.
  */
 using System;
@@ -23,7 +23,7 @@
     {
         public const string prodUrl = "https://api.reviewtrackers.com";
         /// <summary>
-        /// One instance is reused by every helper and so by every call made through this class,
+        /// One instance is reused by every POST and GET call made through this class,
         /// including concurrent ones.
         /// </summary>
         private static JSONRestServices jsonRestServices = new JSONRestServices();
@@ -32,7 +32,7 @@
         {
             // The credentials travel only in the Authorization header; the body is a freshly
             // constructed, empty LogInRequest.
-            return LoginWebRequest<Response.LogInResponse, Request.LogInRequest>(url, username, password, Request.LogInRequest.endpoint, new Request.LogInRequest());
+            return WebRequest<Response.LogInResponse, Request.LogInRequest>(url, username, password, Request.LogInRequest.endpoint, new Request.LogInRequest(), alwaysAuthorize: true);
         }
 
         public static DeserializedWebResponse<Response.CreateTemplateResponse> CreateTemplate(Request.CreateTemplateRequest request, string url, string username, string token)
@@ -51,10 +51,19 @@
         /// </summary>
         public static DeserializedWebResponse<Object> GetLocations(Request.GetLocationsRequest request, string url, string username, string token)
         {
-            return GetWebRequest<Object, Request.GetLocationsRequest>(url, username, token, Request.GetLocationsRequest.endpoint, request);
+            // A GET has no body, so the request object itself is not sent; only the endpoint of its
+            // type is used.
+            return SendWebRequest<Object>(url, username, token, Request.GetLocationsRequest.endpoint, webRequest => jsonRestServices.GETWebService<Object>(webRequest), alwaysAuthorize: false);
         }
 
-        private static DeserializedWebResponse<O> LoginWebRequest<O, I>(string url, string username, string password, string endpoint, I request) where O : class, new()
+        /// <summary>
+        /// The one place that prepares a request and handles its failure. The secret is the password
+        /// at login and the issued bearer/auth token afterwards; it follows the username in the
+        /// Basic credential pair. The send delegate performs the HTTP call, the only step that
+        /// differs between POST and GET. It runs inside the try block, so whatever it throws comes
+        /// back in LastException.
+        /// </summary>
+        private static DeserializedWebResponse<O> SendWebRequest<O>(string url, string username, string secret, string endpoint, Func<RestAPI.WebRequest, DeserializedWebResponse<O>> send, bool alwaysAuthorize) where O : class, new()
         {
             // This assigns a process-wide setting, so every later HTTPS connection in the process
             // is limited to TLS 1.2, not just this request.
@@ -66,16 +75,16 @@
                 // Example: username "ann" and password "pw" join as "ann:pw", whose Latin-1 bytes
                 // encode to "YW5uOnB3". Characters outside Latin-1 are replaced by a fallback
                 // character before encoding.
-                var authorization = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + password));
+                var authorization = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + secret));
                 // A null, empty or whitespace url skips the network call entirely and reports the
                 // error through LastException instead of throwing.
                 if (string.IsNullOrWhiteSpace(url))
                     deserializedResponse.LastException = new Exception("Initialization method must be called before calling any services.");
                 else
                 {
-                    // The joined text always contains a colon, so its Base64 form is never blank
-                    // and the header is attached whenever this line is reached.
-                    var headers = string.IsNullOrWhiteSpace(authorization) ? null : new Dictionary<string, string> { { "Authorization", "Basic " + authorization } };
+                    // Login asks for the header unconditionally, even with a blank password. For the
+                    // other calls a blank token sends the request with no Authorization header at all.
+                    var headers = alwaysAuthorize || !string.IsNullOrWhiteSpace(secret) ? new Dictionary<string, string> { { "Authorization", "Basic " + authorization } } : null;
                     var webRequest = new RestAPI.WebRequest
                     {
                         URL = url,
@@ -85,12 +94,12 @@
                         Accept = "application/json"
                     };
                     // Replaces the placeholder result with the object returned by the service.
-                    deserializedResponse = jsonRestServices.POSTWebService<O, I>(webRequest, request);
+                    deserializedResponse = send(webRequest);
                 }
             }
             catch (Exception e)
             {
-                // If POSTWebService itself throws, the assignment above never completes, so these
+                // If the send delegate throws, the assignment above never completes, so these
                 // copied fields come from the empty placeholder and usually only LastException
                 // carries information.
                 deserializedResponse = new DeserializedWebResponse<O>
@@ -105,94 +114,12 @@
         }
 
         /// <summary>
-        /// Same flow as LoginWebRequest, but for calls after login, with the token in the password
-        /// position of the credential pair.
+        /// Sends the request object as the body of a POST. Unless alwaysAuthorize is set, a blank
+        /// secret means that no Authorization header is sent.
         /// </summary>
-        private static DeserializedWebResponse<O> WebRequest<O, I>(string url, string username, string token, string endpoint, I request) where O : class, new()
+        private static DeserializedWebResponse<O> WebRequest<O, I>(string url, string username, string secret, string endpoint, I request, bool alwaysAuthorize = false) where O : class, new()
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var deserializedResponse = new DeserializedWebResponse<O>();
-
-            try
-            {
-                // ReviewTrackers follows Basic-auth conventions here: username followed by the issued bearer/auth token.
-                var authorization = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + token));
-                if (string.IsNullOrWhiteSpace(url))
-                    deserializedResponse.LastException = new Exception("Initialization method must be called before calling any services.");
-                else
-                {
-                    // Unlike the login helper, this checks the token itself: a blank token sends
-                    // the request with no Authorization header at all.
-                    var headers = string.IsNullOrWhiteSpace(token) ? null : new Dictionary<string, string> { { "Authorization", "Basic " + authorization } };
-                    var webRequest = new RestAPI.WebRequest
-                    {
-                        URL = url,
-                        Endpoint = endpoint,
-                        HeaderList = headers,
-                        ContentType = "application/json",
-                        Accept = "application/json"
-                    };
-                    // The request object is serialized as the POST body by the shared service.
-                    deserializedResponse = jsonRestServices.POSTWebService<O, I>(webRequest, request);
-                }
-            }
-            catch (Exception e)
-            {
-                deserializedResponse = new DeserializedWebResponse<O>
-                {
-                    LastException = e,
-                    DeserializedResponse = deserializedResponse?.DeserializedResponse,
-                    RawRequest = deserializedResponse?.RawRequest,
-                    RawResponse = deserializedResponse?.RawResponse
-                };
-            }
-            return deserializedResponse;
-        }
-
-        /// <summary>
-        /// Mirrors WebRequest, including the token-dependent header and the error handling, but
-        /// sends a GET with no body.
-        /// </summary>
-        private static DeserializedWebResponse<O> GetWebRequest<O, I>(string url, string username, string token, string endpoint, I request) where O : class, new()
-        {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var deserializedResponse = new DeserializedWebResponse<O>();
-
-            try
-            {
-                // ReviewTrackers follows Basic-auth conventions here: username followed by the issued bearer/auth token.
-                var authorization = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + token));
-                if (string.IsNullOrWhiteSpace(url))
-                    deserializedResponse.LastException = new Exception("Initialization method must be called before calling any services.");
-                else
-                {
-                    var headers = string.IsNullOrWhiteSpace(token) ? null : new Dictionary<string, string> { { "Authorization", "Basic " + authorization } };
-                    var webRequest = new RestAPI.WebRequest
-                    {
-                        URL = url,
-                        Endpoint = endpoint,
-                        HeaderList = headers,
-                        ContentType = "application/json",
-                        Accept = "application/json"
-                    };
-                    // Only the URL, endpoint and headers reach this call, and the response is
-                    // deserialized into O.
-                    deserializedResponse = jsonRestServices.GETWebService<O>(webRequest);
-                }
-            }
-            catch (Exception e)
-            {
-                // As in the other helpers, a throw from GETWebService leaves the placeholder in
-                // place, so the copied fields are those of an empty result.
-                deserializedResponse = new DeserializedWebResponse<O>
-                {
-                    LastException = e,
-                    DeserializedResponse = deserializedResponse?.DeserializedResponse,
-                    RawRequest = deserializedResponse?.RawRequest,
-                    RawResponse = deserializedResponse?.RawResponse
-                };
-            }
-            return deserializedResponse;
+            return SendWebRequest<O>(url, username, secret, endpoint, webRequest => jsonRestServices.POSTWebService<O, I>(webRequest, request), alwaysAuthorize);
         }
     }
 }
